The memory picture changes abruptly. When the player walks into the see-through area, the picture jumps from fully opaque to 0.25 alpha in one frame, and jumps back on leaving. When the memory changes, the old picture disappears at once and the new one pops in. At the edge of the area this flickers hard.

Both kinds of change should fade smoothly over a short time that can be set in the inspector. Zero should keep today's instant switching. A replaced picture should fade out and then be removed from the canvas entirely, not left behind as an empty object.

Today the transparency is handled entirely inside SetImgA. When the requested state differs from flagA, and the picture exists, it reads uiNow.color, sets alpha to 0.25f for true or 1f for false, and writes the colour back. Update calls SetImgA every frame during the game while the control target is FH, based on whether the player's position is inside the rectangle PosMinPL to PosMaxPL. So the alpha is one of two values and changes in the frame where the player crosses the boundary. A player moving along an edge, for example with x hovering around -3.5, toggles between 1 and 0.25 on successive frames. That flicker is the visible weakness. The same hard cut happens in SetImg: when mem differs from memNow, the previous instance is destroyed immediately and the new one is instantiated at whatever alpha the prefab has.

There is a second, quieter problem in the same spot. SetImg calls Destroy(uiNow), and uiNow is an Image, not a GameObject. Destroying a component only removes the Image. The cloned GameObject with its RectTransform stays parented under the canvas. Each memory change away from a shown picture leaves one more empty object behind. Since I am reworking how the old picture leaves the screen, I will destroy its GameObject when it is finally removed.

My plan is to stop writing colour in SetImgA and treat its argument as a target. I keep two floats for the shown picture, alphaNow and alphaTgt. SetImgA keeps its flagA check and only chooses the target: AlphaClear (0.25f) or AlphaOpaque (1f). The two literals become named constants next to the position limits. A new private UpdateFade moves alphaNow toward alphaTgt with Mathf.MoveTowards and applies it through a small SetAlpha helper. The helper does the same read-modify-write of Image.color that SetImgA did before, so only the alpha channel changes and the prefab's tint stays.

Why not keep SetImgA writing colour and add a coroutine per change? A coroutine would have to be stopped and restarted every time the player crosses the edge. Two coroutines could fight over the same colour. One per-frame step toward a target is simpler. It also handles reversal mid-fade: if the player steps back out halfway, the target flips and the alpha turns around from where it is.

The speed comes from a new public field, fadeTime, in the Unity settings block. It is the time in seconds for a full 0-to-1 change. UpdateFade computes the per-frame step as Time.deltaTime / fadeTime when fadeTime is positive, and 1f otherwise. Alpha never differs from its target by more than 1, so a step of 1 reaches the target in one frame. That gives designers a way back to today's instant behaviour by setting zero. Negative values are treated the same way, so they cannot produce a negative or backwards step.

For the picture change, SetImg no longer destroys the previous instance at once. It moves uiNow into a new uiOld field, with its current alpha in alphaOld. UpdateFade then steps alphaOld toward 0 with the same step. Once it reaches 0 or below, UpdateFade destroys uiOld.gameObject and clears the field. The new instance is created as before and parented to dirCanvas with SetParent(..., false). Its alpha is set to 0 immediately, so the prefab never shows at full strength for a frame. alphaTgt is set to AlphaOpaque and flagA is reset to false, as the old code did. Because the new instance is parented after the old one, it becomes the last sibling and draws on top. The two pictures therefore crossfade rather than blink through an empty frame.

If SetImg is called again while an old picture is still fading out, there would be two old pictures. I do not want a list for that. The older leftover is destroyed outright, by its GameObject, before the current one takes its place in uiOld. In practice memory changes are rare, so dropping a half-faded picture is the least surprising outcome.

When mem is mem00None or any value with no matching Image, goMem is null. In that case uiNow is now explicitly set to null after being handed to uiOld. The old code left uiNow pointing at a destroyed component. Unity's overloaded null check only reports that as null after the end of the frame, so setting null explicitly is also cleaner. The outgoing picture fades away and nothing fades in.

UpdateFade must run every frame regardless of GameInfo.State and regardless of uiNow being null. An old picture fading out after a switch to "none" would otherwise freeze half-visible. So I call it at the end of Update, outside the existing state check. Everything inside that check stays as it is. The FH branch still calls SetImgA(true or false) by position, and the else branch still calls SetImgA(false) when flagA is set. Those calls now only change the target. The fade runs on Time.deltaTime, so if the game probably pauses by setting the time scale to zero, the fade pauses with it. That seems right, but it still has to be checked against how pausing is done.

The repeat-call path in SetImg is unchanged. When mem equals memNow nothing is recreated, so the instance and its current alpha, mid-fade or not, carry on untouched. The comment saying so stays true. The comment about the new picture starting opaque is no longer accurate, so I reword it: the new picture fades in toward opaque. SetImgA's comment changes from "the color is written" to "the target is changed". The class summary gains a sentence about the fading.

A worked example at 60 frames per second with the default fadeTime of 0.25: the step is (1/60)/0.25, about 0.0667. The player walks into the rectangle with the picture opaque. Today the alpha becomes 0.25 on that frame. With the new code the target becomes 0.25 and the alpha goes 1, 0.933, 0.867 and so on, reaching 0.25 after 12 frames, about 0.2 seconds. Suppose the player leaves after 6 frames, with alpha around 0.6. The target flips to 1 and the alpha climbs back from 0.6 rather than snapping. With fadeTime set to 0 the step is 1: the first frame after crossing gives exactly 0.25, and leaving gives exactly 1, as today. The only difference is that the write happens in UpdateFade, later in the same Update call.

Second example: SetImg(mem02Egt) while mem01Kmr is shown opaque. Today the mem01Kmr Image component is destroyed that frame, its GameObject stays, and the mem02Egt clone appears at its prefab alpha. With the new code the mem01Kmr clone keeps alpha 1 and the mem02Egt clone starts at 0. Over 15 frames at 60 fps the first goes to 0 and the second to 1. The mem01Kmr GameObject is then destroyed.

Callers only use SetImg, dirCanvas and the EnMem values. All of those keep their names and signatures. The one default set from outside, dirCanvas, is untouched, and fadeTime has its own inspector default. SetImgA stays public with the same signature and the same meaning of its flag. Tests should check four things. With fadeTime 0, alpha matches the old two-value behaviour. A reversal mid-fade continues from the current alpha. A picture switch leaves no extra children under the canvas once the fade finishes. Switching twice quickly leaves exactly one fading picture and one current picture.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one memory picture on the canvas and makes it see-through while the player stands in a
-/// fixed screen area.
+/// fixed screen area. Changes of transparency and of the picture itself are faded over time
+/// instead of being applied in a single frame.
 /// </summary>
 public class MemImgCtrl : MonoBehaviour {
 
@@ -27,6 +28,8 @@
 	// 定数宣言
 	private static readonly Vector2	PosMinPL	= new Vector2(-5.8f, 1.0f);			// 透明にならない範囲　最小値
 	private static readonly Vector2	PosMaxPL	= new Vector2(-3.5f, 3.5f);			// 透明にならない範囲　最大値
+	private const float		AlphaOpaque	= 1f;			// 通常時の不透明度
+	private const float		AlphaClear	= 0.25f;		// 透明時の不透明度
 
 	// Unity設定項目
 	public GameObject dirCanvas;					// 親となるキャンバス
@@ -43,11 +46,17 @@
 	public Image go10Imt;							// 令和
 	public Image go11KmrB;							// 虫　ボス戦
 
+	public float fadeTime = 0.25f;					// 不透明度が0から1まで変化するのにかける時間（秒）　0以下なら即時
+
 	// 非公開変数
 	private StageProc scStageProc;					// ステージ管理スクリプト
 	private EnMem memNow;						// 現在（ひとつ前が多くあってるかも）セット中
 	private Image uiNow;							// 生み出した物
 	private bool flagA;								// 透明かどうか
+	private float alphaNow;							// 表示中の画像の現在の不透明度
+	private float alphaTgt = AlphaOpaque;			// 表示中の画像の目標の不透明度
+	private Image uiOld;							// フェードアウト中の前回の画像
+	private float alphaOld;							// フェードアウト中の画像の不透明度
 
 	// 開始処理
 	void Start() {
@@ -81,6 +90,31 @@
 				}
 			}
 		}
+
+		// 透明度の変化処理（状態に関係なく進める）
+		UpdateFade();
+	}
+
+	// 透明度の変化処理
+	private void UpdateFade() {
+		// 1フレームあたりの変化量
+		float step = (fadeTime > 0f) ? Time.deltaTime / fadeTime : 1f;
+
+		// 表示中の画像を目標の不透明度へ近づける
+		if(uiNow != null && alphaNow != alphaTgt) {
+			alphaNow = Mathf.MoveTowards(alphaNow, alphaTgt, step);
+			SetAlpha(uiNow, alphaNow);
+		}
+
+		// 前回の画像を消していき、見えなくなったら削除
+		if(uiOld != null) {
+			alphaOld = Mathf.MoveTowards(alphaOld, 0f, step);
+			SetAlpha(uiOld, alphaOld);
+			if(alphaOld <= 0f) {
+				Destroy(uiOld.gameObject);
+				uiOld = null;
+			}
+		}
 	}
 
 	// 思い出イメージのセット処理
@@ -104,16 +138,26 @@
 		// Calling again with the same picture does nothing, so repeat calls keep the current
 		// instance and its alpha.
 		if(mem != memNow) {					// 前回の物と対象の画像が違う場合...
-			// 前回の生成物の削除
-			Destroy(uiNow);
+			// フェードアウト中の物が残っていれば即削除
+			if(uiOld != null) {
+				Destroy(uiOld.gameObject);
+			}
+			// 前回の生成物はすぐに消さず、フェードアウトさせる
+			uiOld = uiNow;
+			alphaOld = alphaNow;
+			uiNow = null;
 			
 			// 指定された画像を生成する
 			if(goMem != null) {
 				uiNow = Instantiate(goMem);			// 指定された物を作製
 				uiNow.transform.SetParent(dirCanvas.transform,false);			// 親をCanvasにする。
+				// 見えない状態から始めてフェードインさせる
+				alphaNow = 0f;
+				SetAlpha(uiNow, alphaNow);
 			}
-			// The new picture starts opaque, so the flag is reset to match.
+			// The new picture fades in toward opaque, so the flag is reset to match.
 			flagA = false;									// 透明化のフラグ降ろす
+			alphaTgt = AlphaOpaque;
 		}	// mem != memNow
 
 		// ひとつ前の情報を記録
@@ -123,23 +167,14 @@
 
 	// 画像A
 	public void SetImgA(bool flag) {
-		// Checked against flagA so the color is written only when the state actually changes.
+		// Checked against flagA so the target is changed only when the state actually changes.
 		if(flagA != flag) {
-			// 対象のオブジェクトが存在する場合
-			if(uiNow != null) {
-				// 画像の色を取り出す
-				Color col = uiNow.color;
-
-				// 受け取ったBool値によって透明度設定
-				if(flag) {
-					col.a = 0.25f;
-				}
-				else {
-					col.a = 1f;
-				}
-				
-				// 再設定
-				uiNow.color = col;
+			// 受け取ったBool値によって目標の透明度設定（実際の変化はUpdateFadeで少しずつ行う）
+			if(flag) {
+				alphaTgt = AlphaClear;
+			}
+			else {
+				alphaTgt = AlphaOpaque;
 			}
 			
 			// フラグの入れ替え
@@ -148,4 +183,16 @@
 
 	}	// SetImgA
 
+	// 画像に不透明度を設定
+	private void SetAlpha(Image img, float a) {
+		// 対象のオブジェクトが存在する場合
+		if(img != null) {
+			// 画像の色を取り出して透明度だけ変更
+			Color col = img.color;
+			col.a = a;
+			img.color = col;
+		}
+
+	}	// SetAlpha
+
 }	// MemImgCtrl
